On the leagues and bowlers tabs of the center manager, the Print button is always enabled, even when no league is selected or the search has no center. Clicking it then does nothing: no report opens and no message appears, so it looks broken. Print should be available on those two tabs only when the league report behind it can actually open, and it should follow the league selection as it changes. Delete and Register should behave as they do now on these tabs, and both reports should keep opening under the same conditions with the same filters.

The fault is a disagreement between two parts of the form. EnableLeagueButtons ends by setting toolStripButtonPrint.Enabled to true with no condition, and its comment says outright that this holds whether or not a league is selected. The two league reports are stricter: each wants a center id above zero and a selected league, and gives up silently otherwise. The button therefore promises something that the click does not deliver.

Take a league search whose CenterId is 12 and whose SelectedLeague is null. Today Print is enabled. In the roster report the binding and the view model are present, leagueViewModel is null, and the method returns. In the leagues-by-center report the condition viewModel.CenterId > 0 is true, but the SelectedLeague half is false, so the block is skipped. Under the new rule the same state makes CanPrintLeagueReport return false, and the button is disabled before anybody can click it.

Now select a league in that same center. CenterId is still 12 and SelectedLeague is no longer null, so the rule gives true, Print is enabled and either report goes on to build its filters as before. The third interesting state is a selected league with a CenterId of 0. The comparison is strictly greater than zero, so both reports refuse that today, and the button must be off there as well.

One way out is to leave the button alone and show a message when the report cannot open. I prefer the enabled state, because this form already uses it for that purpose: Register is disabled in EnableLeagueButtons when LeagueId is null. A message would also need new wording and would still let the user walk into a dead end. Disabling Print says the same thing earlier and in the manner of its neighbour.

A shorter fix would be to reuse the LeagueId test that Register relies on. That covers the missing selection but not the center condition, so a selected league with a center id of 0 would still leave an enabled button with nothing behind it. It would also keep two separate notions of when printing is possible, and that separation is the cause of the present fault. I want the button and the reports to ask the same question.

So the condition goes into one small predicate, CanPrintLeagueReport, which takes a LeagueSearchViewModel and checks that it exists, that CenterId is positive and that SelectedLeague is set. Next to it, GetLeagueSearchViewModel reads the bound view model and gives null when BindingView is null. The button needs that null path, since HandleLeagueButtons is public and may probably be called before the search is bound. In that case Print is simply off, which matches what the reports do without a binding.

In the roster report the three early returns and the final center check together amount to exactly this predicate, so they collapse into one condition around the existing block. The leagueViewModel local is still needed for the Active flags, and it moves inside that block, where SelectedLeague is known to be set. The outcome for every combination of binding, model, league and center is the same as now; only the order in which the checks are made differs.

In the leagues-by-center report I replace only the inner condition. The surrounding null check on viewModel becomes redundant, because the predicate repeats it, but removing it would mean re-indenting the whole filter section for no change in behaviour. I would rather keep the filter code untouched and have the line that decides whether the report opens be the shared one. The LeagueFilter it builds is still created with the same two modes.

The button also has to move when the selection moves. LeagueSelected already calls HandleLeagueButtons on each selection change, and on the two league tabs that leads to EnableLeagueButtons, so no new subscription is required. Its comment mentions only Register and has to name Print too. The summary on HandleLeagueButtons is still correct but vague, so I spell out there that Delete is always enabled on these tabs while Print needs a center and a league.

One point still has to be checked in the running program. Register reads LeagueId from the search view, while Print now reads SelectedLeague from the bound view model. If the selection event were raised before the view model is updated, Print would lag one selection behind. Probably the two are updated together, but a quick pass of selecting, clearing and reselecting a league settles it. The same pass should confirm that reading the bound view model from inside the selection handler has no side effect, and that changing the center also refreshes the buttons.

Delete stays unconditional on purpose. On the bowlers tab it presumably concerns a bowler and not a league, so tying it to the league selection would be a guess and could take away something that works. The center-detail tab goes through DisableLeagueButtons and is not affected either. For callers, the main window creates this form with a center id and a league id and then subscribes to its save and delete events; the constructor and those members keep their shape, so nothing there needs attention.

A test should pin the predicate's rule through the button: no bound model gives disabled, center 12 without a league gives disabled, center 0 with a league gives disabled, and center 12 with a league gives enabled. It should then clear the selection and see Print go off again while Delete remains enabled. For the reports it is enough to assert that each opens in the last of those four states and in none of the others, and that the roster still takes ActiveOnly from the selected league. That ties the button and the click together, which is the property worth protecting.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// On the center-detail tab the Register button is hidden and Delete and Print depend on
-        /// CenterId. On the leagues or bowlers tab they follow EnableLeagueButtons.
+        /// CenterId. On the leagues or bowlers tab EnableLeagueButtons decides: Delete is always
+        /// enabled there, while Print needs a center and a selected league.
         /// </summary>
         public void HandleLeagueButtons()
         {
@@ -257,8 +258,9 @@
 
         private void LeagueSelected(object sender, NullableCenterIdSessionIdEventArg centerIdSessionIdEventArg)
         {
-            // Keeps the Register button in step with the selected league, since its enabled state
-            // depends on whether that league is active.
+            // Keeps the Register and Print buttons in step with the selected league: Register
+            // depends on whether that league is active, Print on whether there is one to report
+            // on.
             HandleLeagueButtons();
         }
 
@@ -295,10 +297,11 @@
                 toolStripButtonRegister.Enabled = false;
             }
 
-            // On the league and bowler tabs, Delete and Print are enabled whether or not a league
-            // is selected.
+            // On the league and bowler tabs, Delete is enabled whether or not a league is
+            // selected. Print follows the condition that the reports of both tabs check, so it is
+            // never enabled when a click would open nothing.
             toolStripButtonDelete.Enabled = true;
-            toolStripButtonPrint.Enabled = true;
+            toolStripButtonPrint.Enabled = CanPrintLeagueReport(GetLeagueSearchViewModel());
         }
 
         /// <summary>
@@ -576,6 +579,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view model bound to the league search, or null when nothing is bound yet.
+        /// </summary>
+        private LeagueSearchViewModel GetLeagueSearchViewModel()
+        {
+            if (leagueSearchControl1.BindingView == null)
+            {
+                return null;
+            }
+
+            return leagueSearchControl1.BindingView.GetBoundViewModel() as LeagueSearchViewModel;
+        }
+
+        /// <summary>
+        /// The leagues by center report and the league roster report both need a center and a
+        /// selected league. The Print button uses the same condition for its enabled state.
+        /// </summary>
+        /// <param name="viewModel">League search view model, may be null</param>
+        private static bool CanPrintLeagueReport(LeagueSearchViewModel viewModel)
+        {
+            return viewModel != null
+                && viewModel.CenterId > 0
+                && viewModel.SelectedLeague != null;
+        }
+
         private void ShowLeaguesByCenterReport()
         {
             var report = "FENROVAN.WinLABS.Reports.Center.LeaguesByCenterReport";
@@ -587,8 +615,8 @@
                 if (viewModel != null)
                 {
                     // The report opens only when the center id is positive and a league is
-                    // selected; otherwise the click does nothing and shows no message.
-                    if (viewModel.CenterId > 0 && viewModel.SelectedLeague != null)
+                    // selected; EnableLeagueButtons disables Print in every other case.
+                    if (CanPrintLeagueReport(viewModel))
                     {
 
                         var leagueFilter = new LeagueFilter(LeagueFilterMode.All, LeagueFilterMode.Inactive);
@@ -620,27 +648,12 @@
             var report = "FENROVAN.WinLABS.Reports.League.LeagueRosterReport";
             var filters = new List<ReportFilter>();
             
-            if (leagueSearchControl1.BindingView == null)
-            {
-                return;
-            }
-
-            LeagueSearchViewModel viewModel = leagueSearchControl1.BindingView.GetBoundViewModel() as LeagueSearchViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            // The three early returns make the click do nothing when there is no binding, no view
-            // model or no selected league.
-            LeagueSearchItemViewModel leagueViewModel = viewModel.SelectedLeague;
-            if (leagueViewModel == null)
-            {
-                return;
-            }
-
-            if (viewModel.CenterId > 0)
-            {
+            // The report opens only when the center id is positive and a league is selected;
+            // EnableLeagueButtons disables Print in every other case.
+            LeagueSearchViewModel viewModel = GetLeagueSearchViewModel();
+            if (CanPrintLeagueReport(viewModel))
+            {
+                LeagueSearchItemViewModel leagueViewModel = viewModel.SelectedLeague;
                 var averageFilter = new AverageFilter();
                 var leagueFilter = new LeagueFilter(LeagueFilterMode.All, LeagueFilterMode.Inactive);
                 // The active and inactive flags are opposites taken from the selected league, so
